When a text part arrives with no charset, or with one we do not recognise, it is always decoded as UTF-8. Any message really written in a legacy encoding then has its accented, Cyrillic or Japanese letters replaced for good, even when the HTML names its charset in a meta tag or a part beside it declares one.

Such text should be read using the evidence the message itself carries, with Windows-1252 as the last resort. Text with a recognised charset, and undeclared text that is sound UTF-8, must read as it does today. Undeclared ISO-2022-JP should become readable too.

ReadBodyText takes the part's ContentType and asks CodePageInfo.TryGetEncoding for the declared charset. If there is no content type, or the lookup fails, textEncoding becomes Encoding.UTF8 and nothing looks at the bytes. The only byte-level correction is for code page 50220, where 8-bit content is switched to 932, and that can only fire when the charset was declared and recognised.

The damage is permanent, because UTF-8 decoding turns each impossible byte into U+FFFD and the original value is gone from the string. Take an undeclared plain part holding the bytes 63 61 66 E9. The present lines pick UTF-8 and the result is "caf" followed by one replacement character. The sender plainly meant "café", and a better guess at the encoding would have recovered it.

The first rule I settle on is that nothing which decodes cleanly today may change. Undeclared UTF-8 is common, and non-ASCII text that passes a strict UTF-8 check by accident is rare. So the strict check comes before any other hint, even before a charset named in the HTML. A gateway can convert a page to UTF-8 and leave an old meta tag behind; that page reads correctly now and has to keep doing so.

A strict check alone is too harsh, though. A long UTF-8 text with one truncated character at its end currently shows a single replacement character, and sending the whole text to a single-byte code page would wreck the rest. So when the strict check fails I count whole non-ASCII characters against replacement characters, and stay with UTF-8 if the whole ones are in the majority. "Привет" cut one byte short gives five whole letters against one broken, so it stays UTF-8. The four bytes of "café" above give zero against one, so they move on.

There is one kind of text that decodes cleanly as UTF-8 and is still wrong: undeclared ISO-2022-JP. It is pure 7-bit, so it passes every UTF-8 test, yet the reader sees raw escape sequences. I look for ESC $ @ or ESC $ B, and accept them only if no byte in the content has its high bit set. That test runs ahead of the UTF-8 one, and it is the one deliberate exception to the rule about clean decoding.

For HTML that is not UTF-8, the best evidence is the meta tag. I search the first 4096 bytes for a charset inside a meta tag, which covers both the short form and the http-equiv form. With `<meta charset="windows-1251"><p>Да</p>`, where the two letters are C4 E0, the present code yields two replacement characters; the new code finds windows-1251, confirms the bytes decode under it, and returns "Да".

A meta tag can also lie. One naming utf-16 cannot be true if the tag itself was found by reading single bytes, so I decode the five bytes of the tag's opening with the named encoding and reject it unless they come back as "<meta". One naming utf-8 or us-ascii fails the strict decode at this stage, since the content has already failed as UTF-8. In either case the search goes on to the next candidate.

Plain text has no tag to consult, but it often sits beside a part that does. In a multipart/alternative the plain version usually comes first, so waiting until the HTML has been read is too late. I therefore look over the children in ClassifyParts before the loop starts, and do the same in CollectAttachments for report parts. A charset declared on a text child's content type outranks one found in a meta tag. The same "Да" in an undeclared plain part then borrows windows-1251 from its HTML neighbour, where Windows-1252 would have produced "Äà".

UTF-8 and US-ASCII are useless as borrowed hints, because the receiving text has already failed UTF-8 and so holds 8-bit bytes. I skip both when recording a neighbour. A neighbour on 50220 goes through the same switch to 932 that a declared charset gets, so I move that switch into a small shared method instead of writing it twice. The declared path keeps its exact behaviour, including the byte scan through IsAsciiOnly.

The hint has to live in a field, because the walkers and the reader only share state through the instance. That makes its lifetime matter: a hint from one message must never colour the next. ReadHeaders clears it just before ProcessPart, and ResetState clears it along with the other fields. Within a message it survives, so a declared part can help a later undeclared one outside an alternative, and a nearer group of siblings overwrites it when it has something to offer.

I considered simply replacing the UTF-8 fallback with Windows-1252. It is a one-word change, but it would break every undeclared UTF-8 message to mend the others. I also considered statistical detection of legacy code pages from byte frequencies. That is unreliable on short mail bodies and hard to explain when it goes wrong, whereas the hints here are all things the message states. Windows-1252 remains only as the last resort, when no hint fits.

Stream handling needs care, since guessing means reading the content before the real read. I rewind before collecting the bytes, and ReadBodyText already calls RewindContent right after the encoding is chosen. The look over the siblings rewinds each HTML part it has read, so the later handler finds it at the start. Byte order marks should keep working: the decoding step probably uses a StreamReader, which honours a mark over the encoding it is given, but a UTF-16 sample should confirm that.

Two limits are worth stating. The look over the siblings does not descend into nested multiparts, so HTML wrapped in multipart/related beside a plain part gives that plain part no hint. And the content type object is left as it came, with its missing or unknown charset; how an alternate view encodes the recovered text is decided elsewhere and still has to be checked.

Tests should pin the "café" and "Да" inputs, the borrowed charset for a plain part placed before its HTML sibling, and an undeclared ISO-2022-JP body. Just as important are the cases that must not move: undeclared UTF-8 with a contradictory iso-8859-1 meta tag, truncated UTF-8, and declared iso-2022-jp holding 8-bit bytes, which must still read as code page 932. One more should parse two messages through the same instance and show that the second takes no hint from the first.

@@ -4,17 +4,32 @@
  * content to ProcessPart. ProcessPart sends each part by media type to a multipart walker, to a
  * text reader, to the TNEF reader, or to EncodeMimePart. The readers share the Body, Preamble,
  * IsHtml, mapiProvider and encoding fields. Only the first non-empty text of each kind is kept;
- * later text of that kind is passed to EncodeMimePart. ResetState empties all of this again.
+ * later text of that kind is passed to EncodeMimePart. Text whose charset is missing or unknown is
+ * decoded by what its bytes, its HTML and the parts beside it say. ResetState empties all of this
+ * again.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using RenvoNex;
 using RenvoNex.Implementation.Messages;
 
 internal partial class EmailMessage
 {
+	// Only this many leading bytes of an HTML part are searched for a charset in a meta tag.
+	private const int HtmlCharsetScanLength = 4096;
+
+	// Matches both <meta charset="x"> and <meta http-equiv="..." content="text/html; charset=x">.
+	private static readonly Regex HtmlCharsetPattern = new Regex(
+		@"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([A-Za-z0-9_:.\-]+)",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	// The legacy charset that other text of this message declares. It is a hint for text that
+	// declares none itself.
+	private Encoding neighbourEncoding;
+
 	/// <summary>
 	/// Packs the TNEF content back into a single "application/ms-tnef" attachment.
 	/// </summary>
@@ -62,6 +77,7 @@
 		Body = null;
 		Preamble = null;
 		bodyEncoding = null;
+		neighbourEncoding = null;
 		IsHtml = false;
 		isRead = false;
 		IsClosed = false;
@@ -78,6 +94,8 @@
 		// The envelope is stored before the body is walked, so it exists by the time any part
 		// handler runs.
 		Envelope = new MailMessageHeaders(content.HeaderCollection());
+		// A charset hint from an earlier message must not influence this one.
+		neighbourEncoding = null;
 		ProcessPart(content);
 
 		Encoding headerEncoding = content.GetEncoding();
@@ -107,6 +125,10 @@
 
 		if (parts.Count < 1)
 			return;
+
+		// The plain text usually comes before the HTML, so the charsets of all children are looked
+		// at before the first one is read.
+		NoteNeighbourEncoding(parts);
 
 		foreach (MailPart item in parts)
 		{
@@ -154,7 +176,55 @@
 	}
 
 	/// <summary>
+	/// Remembers the legacy charset that one of the given sibling parts declares.
+	/// A charset in a content type is preferred to one in an HTML meta tag.
+	/// </summary>
+	/// <param name="parts"></param>
+	private void NoteNeighbourEncoding(Collection<MailPart> parts)
+	{
+		Encoding htmlEncoding = null;
+		foreach (MailPart item in parts)
+		{
+			ContentType contentType = item.ContentType();
+			if (contentType == null || !contentType.MediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			Encoding declared;
+			if (CodePageInfo.TryGetEncoding(contentType.CharSet, out declared))
+			{
+				if (IsLegacyEncoding(declared))
+				{
+					neighbourEncoding = declared;
+					return;
+				}
+
+				continue;
+			}
+
+			// Only the first HTML part that names a charset in its own markup counts.
+			if (htmlEncoding != null || !IsHtmlType(contentType))
+				continue;
+
+			MimeBodyPart htmlPart = item as MimeBodyPart;
+			if (htmlPart == null || htmlPart.GetContentStream() == null)
+				continue;
+
+			// The part is read again later, so its stream is left at the start.
+			htmlPart.RewindContent();
+			htmlEncoding = FindHtmlCharset(ReadContentBytes(htmlPart.GetContentStream()));
+			htmlPart.RewindContent();
+		}
+
+		// Without a new hint, one noted earlier in the same message stays in force.
+		if (IsLegacyEncoding(htmlEncoding))
+		{
+			neighbourEncoding = htmlEncoding;
+		}
+	}
+
+	/// <summary>
 	/// Reads the text of a body part, or hands it on as an attachment.
+	/// A missing or unknown charset is worked out from the message itself.
 	/// </summary>
 	/// <param name="part"></param>
 	/// <param name="trimLineEnd"></param>
@@ -184,21 +254,10 @@
 
 		ContentType contentType = part.ContentType();
 
-		Encoding textEncoding;
-		// An unknown or missing charset falls back to UTF-8.
-		if (contentType == null || !CodePageInfo.TryGetEncoding(contentType.CharSet, out textEncoding))
-		{
-			textEncoding = Encoding.UTF8;
-		}
-
-		// iso-2022-jp content that holds 8-bit bytes is read as Shift-JIS
-		if (textEncoding.CodePage == 50220 && IsAsciiOnly(part.GetContentStream()))
-		{
-			textEncoding = Encoding.GetEncoding(932);
-		}
-
-		// The stream is moved back to its start before reading, whether or not the byte scan above
-		// ran.
+		Encoding textEncoding = ResolveTextEncoding(part, contentType);
+
+		// Choosing the encoding may have read the stream, so it is moved back to its start before
+		// the text is decoded.
 		part.RewindContent();
 
 		string content;
@@ -244,6 +303,83 @@
 	}
 
 	/// <summary>
+	/// Returns the declared encoding of a text part, or the best guess when none is usable.
+	/// </summary>
+	/// <param name="part"></param>
+	/// <param name="contentType"></param>
+	/// <returns></returns>
+	private Encoding ResolveTextEncoding(MimeBodyPart part, ContentType contentType)
+	{
+		Encoding declared;
+		if (contentType != null && CodePageInfo.TryGetEncoding(contentType.CharSet, out declared))
+		{
+			// The first legacy charset seen also serves later parts that declare none.
+			if (neighbourEncoding == null && IsLegacyEncoding(declared))
+			{
+				neighbourEncoding = declared;
+			}
+
+			return ReplaceSevenBitJapanese(declared, part.GetContentStream());
+		}
+
+		part.RewindContent();
+		byte[] data = ReadContentBytes(part.GetContentStream());
+		return GuessTextEncoding(data, IsHtmlType(contentType));
+	}
+
+	/// <summary>
+	/// Chooses an encoding for text that declares none.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="isHtmlText"></param>
+	/// <returns></returns>
+	private Encoding GuessTextEncoding(byte[] data, bool isHtmlText)
+	{
+		// This comes first because 7-bit Japanese text is also valid UTF-8.
+		if (IsSevenBitJapanese(data))
+			return Encoding.GetEncoding(50220);
+
+		// UTF-8 is tried before any hint, because a meta tag may be out of date while other text
+		// rarely passes as UTF-8 by chance.
+		if (IsMostlyUtf8(data))
+			return Encoding.UTF8;
+
+		Encoding[] candidates = new Encoding[]
+		{
+			isHtmlText ? FindHtmlCharset(data) : null,
+			neighbourEncoding
+		};
+
+		foreach (Encoding candidate in candidates)
+		{
+			if (candidate == null)
+				continue;
+
+			Encoding usable = ReplaceSevenBitJapanese(candidate, new MemoryStream(data));
+			if (CanDecode(usable, data))
+				return usable;
+		}
+
+		return Encoding.GetEncoding(1252);
+	}
+
+	/// <summary>
+	/// Returns Shift-JIS for iso-2022-jp content that holds 8-bit bytes, and otherwise the given
+	/// encoding.
+	/// </summary>
+	/// <param name="textEncoding"></param>
+	/// <param name="stream"></param>
+	/// <returns></returns>
+	private Encoding ReplaceSevenBitJapanese(Encoding textEncoding, Stream stream)
+	{
+		// Despite its name, IsAsciiOnly returns true when an 8-bit byte is present.
+		if (textEncoding.CodePage == 50220 && IsAsciiOnly(stream))
+			return Encoding.GetEncoding(932);
+
+		return textEncoding;
+	}
+
+	/// <summary>
 	/// Returns true as soon as a byte with the high bit set is found.
 	/// The stream is rewound in both cases.
 	/// </summary>
@@ -268,6 +404,143 @@
 	}
 
 	/// <summary>
+	/// Finds the encoding that an HTML meta tag names, or null.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	private static Encoding FindHtmlCharset(byte[] data)
+	{
+		// ASCII gives one character per byte, so a match index is also a byte index.
+		string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, HtmlCharsetScanLength));
+		Match match = HtmlCharsetPattern.Match(head);
+
+		Encoding named;
+		if (!match.Success || !CodePageInfo.TryGetEncoding(match.Groups[1].Value, out named))
+			return null;
+
+		// The tag was found as single bytes, so an encoding that cannot read it that way, such as
+		// UTF-16, is not the real one.
+		string tag = named.GetString(data, match.Index, 5);
+		return tag.Equals("<meta", StringComparison.OrdinalIgnoreCase) ? named : null;
+	}
+
+	/// <summary>
+	/// Returns true for pure 7-bit data with an escape sequence that switches to Japanese.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	private static bool IsSevenBitJapanese(byte[] data)
+	{
+		bool escapeFound = false;
+		for (int i = 0; i < data.Length; i++)
+		{
+			if ((data[i] & 128) > 0)
+				return false;
+
+			// ESC $ @ and ESC $ B
+			if (data[i] == 0x1B && i + 2 < data.Length && data[i + 1] == 0x24
+				&& (data[i + 2] == 0x40 || data[i + 2] == 0x42))
+			{
+				escapeFound = true;
+			}
+		}
+
+		return escapeFound;
+	}
+
+	/// <summary>
+	/// Returns true for valid UTF-8, and for UTF-8 in which only a minority of the non-ASCII
+	/// characters is damaged.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	private static bool IsMostlyUtf8(byte[] data)
+	{
+		if (CanDecode(Encoding.UTF8, data))
+			return true;
+
+		int whole = 0;
+		int broken = 0;
+		foreach (char c in Encoding.UTF8.GetString(data))
+		{
+			if (c == '\uFFFD')
+			{
+				broken++;
+			}
+			else if (c > 127)
+			{
+				whole++;
+			}
+		}
+
+		return whole > broken;
+	}
+
+	/// <summary>
+	/// Returns true when the encoding can decode every byte of the data.
+	/// </summary>
+	/// <param name="textEncoding"></param>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	private static bool CanDecode(Encoding textEncoding, byte[] data)
+	{
+		// A clone is writable, unlike the shared encoding instances.
+		Encoding strict = (Encoding)textEncoding.Clone();
+		strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+		try
+		{
+			strict.GetCharCount(data);
+			return true;
+		}
+		catch (DecoderFallbackException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true for an encoding that is worth passing on as a hint. Text that needs a hint has
+	/// already failed as UTF-8, so neither UTF-8 nor US-ASCII can help it.
+	/// </summary>
+	/// <param name="textEncoding"></param>
+	/// <returns></returns>
+	private static bool IsLegacyEncoding(Encoding textEncoding)
+	{
+		return textEncoding != null && textEncoding.CodePage != 65001 && textEncoding.CodePage != 20127;
+	}
+
+	private static bool IsHtmlType(ContentType contentType)
+	{
+		return contentType != null && contentType.MediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads the stream from its current position to its end.
+	/// </summary>
+	/// <param name="stream"></param>
+	/// <returns></returns>
+	private static byte[] ReadContentBytes(Stream stream)
+	{
+		byte[] data = new byte[stream.Length];
+		int offset = 0;
+		while (offset < data.Length)
+		{
+			int count = stream.Read(data, offset, data.Length - offset);
+			if (count == 0)
+				break;
+
+			offset += count;
+		}
+
+		if (offset < data.Length)
+		{
+			Array.Resize(ref data, offset);
+		}
+
+		return data;
+	}
+
+	/// <summary>
 	/// Dispatches a part by its media type.
 	/// </summary>
 	/// <param name="content"></param>
@@ -422,6 +695,9 @@
 
 		if (parts.Count < 1)
 			return;
+
+		// The report text may declare no charset while another text child does.
+		NoteNeighbourEncoding(parts);
 
 		for (int i = 0; i < parts.Count; i++)
 		{
